SetData on an expression context ignores a changed batch image list. If the profile or composition object and the current image are the same as before, expressions keep working with the old list. A load that throws is also treated as finished, so the next identical call quietly returns whatever attributions were gathered before the failure. We want a different set or order of batch images to reset and reload the context, and a failed load to be attempted again on the next call, throwing again if it still fails. Calls where nothing changed should stay free of resets and reloads.

SetData has two overloads, one for a composition object and one for a profile, and both take the current image and the batch images as well. Each decides whether anything changed by comparing only two of the three values it receives. The composition overload checks CompositionObject and _currentBatchImage, the profile overload checks Profile and _currentBatchImage. The batchImages argument is read only after that comparison has already failed.

So the batch list takes part in the binding but not in the question of whether the binding is current. Take profile P with image a and batch images a and b. The first call stores a two-element array in BatchImages and runs OnDataChanged. A second call with P, a, and the list a, b, c matches on profile and image, returns _attributions at once, and BatchImages still has two elements. Any expression that counts or walks the batch sees an outdated batch, and nothing signals it.

The second weakness sits in the order of the same lines. Profile, CurrentBatchImage and BatchImages are assigned before OnDataChanged runs. If OnDataChanged throws, the exception reaches the caller, but the assignments remain. An identical second call then finds a matching profile and image and returns the attribution list as if loading had succeeded. GeoExpressionContext overrides OnDataChanged and records attributions, so this is a hook where real work happens, and probably work that can fail for passing reasons.

Both problems come from treating "the same two references" as "fully loaded with the same data". I want the matching branch to ask two further questions: are the batch images the same, and did the last load finish? If either answer is no, the context goes through the usual reset and load. If both are yes, it returns the list as it does today.

The simplest approach would be to extend each if condition with a batch comparison. That doubles the logic in two methods that already repeat each other, and it has a nastier side effect in the profile overload. CompositionObject has a public setter, and a context may also have been bound through the composition overload earlier. A matching profile call leaves CompositionObject alone today, whereas sending it down the full rebind branch would clear it. A change to the batch list alone should not lose the composition object.

For that reason the matching branch gets its own path, RefreshData, which reloads what is already bound. It keeps CompositionObject, Profile and _currentBatchImage in locals before ResetData clears them, then hands them back together with the new images. The branch for a real change of profile, composition object or image still resets first and then binds the arguments. Both paths end in LoadData, so assigning the values and calling OnDataChanged lives in one place.

I also consider replacing BatchImages in place without a reset. It would be cheaper, since a subclass with an expensive OnDataChanged would not run it again. But anything derived from the old list would survive, both in subclasses that drop state in OnDataReset and in listeners to DataReset. A reload costs more and is correct, and it should be uncommon for the list to change while the current image does not.

The comparison uses SequenceEqual, so order matters: a, b followed by b, a is a change. I think that is right, because position in a batch is something an expression can reasonably depend on. Passing null already means an empty array when binding, and I keep that meaning in the comparison. A null list after an empty one is therefore no change, while null after a, b empties BatchImages and reloads.

There is one state where the comparison must not run. On a fresh or freshly reset context BatchImages is null, and a call with a null profile and a null image matches the cleared fields. Today that returns the empty attribution list without calling OnDataChanged. RefreshData returns early when BatchImages is null, which keeps this result and avoids loading a context that has nothing bound.

For failures I use a flag that is set only when OnDataChanged throws, and the exception is rethrown untouched. The alternative, marking a load as pending before it starts and clearing the mark afterwards, looks equivalent but is not. If a subclass reached SetData again during its own load with the same arguments, a pending mark would start the load over and over, because the lock is reentrant for the same thread. With the failure flag such a nested call returns the list, as it does now.

I leave the bound values in place after a failure instead of resetting them. Code that handles the exception and then reads Profile or the current image finds them today, and there is no reason to take that away. The flag alone makes the next matching call reload. ResetData clears it, so a failure with one profile never leaks into the next binding, and partial attributions from the failed attempt are gone before the retry begins.

The visible consequence is that a load which keeps failing now throws on every call, where today it throws once and then goes silent. That is what we want: a caller that is told the data is ready should be able to believe it. The cost is that a persistent failure repeats its work on each call, so it still has to be checked that no caller relies on the second call being quiet.

Another cost is that batchImages is now enumerated on matching calls too, since there is no other way to compare it. I copy it once and use that copy for both the comparison and the binding, so a lazy sequence is not walked twice in one call. If a caller builds new BatchImage objects on every enumeration, and the type compares by reference, each call would look like a change and reload. That is probably not how the list is produced, but it deserves a look at the call sites.

Tests should use a small subclass that counts OnDataChanged calls and can be told to throw. With P, a and the list a, b repeated, the count stays at one; with c appended it becomes two, BatchImages has three elements, and DataReset fires once more. A reordered list reloads as well, and a CompositionObject assigned between two profile calls survives a batch-only change. For failures, the first call throws, a second call that succeeds returns only the attributions of the second attempt, and a third does not load again. The null profile and null image call on a fresh context should leave the count at zero.

@@ -3,8 +3,8 @@
  * evaluate against, and loads extra data of its own when that data changes. Initialize must run
  * first, because it builds ExpressionsDictionary and sets Name. SetData then binds a profile or
  * composition object plus the current and batch images. It resets old data and calls OnDataChanged
- * only when the binding actually changes. Subclasses record source credits with AddAttribution,
- * and SetData returns them.
+ * only when one of these differs from what is bound, or when the last load failed. Subclasses
+ * record source credits with AddAttribution, and SetData returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     private List<Type> _expressionTypes;
     private BatchImage _currentBatchImage;
 
+    /// <summary>
+    /// True when OnDataChanged threw for the present binding, so the next SetData call loads again.
+    /// </summary>
+    private bool _loadFailed;
+
     public IEnumerable<IExpression> Expressions
     {
       get { return ExpressionsDictionary.Values; }
@@ -74,6 +79,9 @@
       get { return _currentBatchImage != null; }
     }
 
+    /// <summary>
+    /// The images of the bound batch in order, empty if there are none. Null while nothing is bound.
+    /// </summary>
     public BatchImage[] BatchImages { get; private set; }
 
     public string Name { get; protected set; }
@@ -136,26 +144,21 @@
     {
       lock (_lockObject)
       {
-        // The same composition object and image mean nothing changed: there is no reset and no
-        // OnDataChanged call, and the attributions already gathered are returned.
+        // With the same composition object and image, only other batch images or a failed load
+        // call for a reload.
         if (CompositionObject == profileEditorCompositionObject && _currentBatchImage == currentBatchImage)
         {
-          return _attributions;
+          RefreshData(batchImages);
         }
         else
         {
-            // The reset comes first, so DataReset fires and OnDataChanged starts from cleared
-            // state. Profile is taken from the composition object.
-            ResetData();
-          CompositionObject = profileEditorCompositionObject;
-          Profile = profileEditorCompositionObject.Profile;
-          CurrentBatchImage = currentBatchImage;
-          // A null batch image list becomes an empty array.
-          BatchImages = batchImages == null ? new BatchImage[0] : batchImages.ToArray();
-
-          OnDataChanged();
-          return _attributions;
-        }
+          // The reset comes first, so DataReset fires and OnDataChanged starts from cleared
+          // state. Profile is taken from the composition object.
+          ResetData();
+          LoadData(profileEditorCompositionObject, profileEditorCompositionObject.Profile, currentBatchImage, CopyBatchImages(batchImages));
+        }
+
+        return _attributions;
       }
     }
 
@@ -164,22 +167,71 @@
       lock (_lockObject)
       {
         // This overload compares the profile instead of a composition object. A different profile
-        // or image triggers a reset and reload.
+        // or image always triggers a reset and reload.
         if (Profile == profile && _currentBatchImage == currentBatchImage)
         {
-          return _attributions;
+          RefreshData(batchImages);
         }
         else
         {
           ResetData();
-          Profile = profile;
-          CurrentBatchImage = currentBatchImage;
-          BatchImages = batchImages == null ? new BatchImage[0] : batchImages.ToArray();
-
-          OnDataChanged();
-          return _attributions;
-        }
-      }
+          LoadData(null, profile, currentBatchImage, CopyBatchImages(batchImages));
+        }
+
+        return _attributions;
+      }
+    }
+
+    /// <summary>
+    /// Reloads the present binding if the batch images differ from the bound ones, in content or
+    /// order, or if the last load failed.
+    /// </summary>
+    private void RefreshData(IEnumerable<BatchImage> batchImages)
+    {
+      // Nothing is bound yet, so there is nothing to reload.
+      if (BatchImages == null)
+      {
+        return;
+      }
+
+      var newBatchImages = CopyBatchImages(batchImages);
+      if (!_loadFailed && BatchImages.SequenceEqual(newBatchImages))
+      {
+        return;
+      }
+
+      // ResetData clears these. Only the batch images are replaced, so the rest is put back.
+      var compositionObject = CompositionObject;
+      var profile = Profile;
+      var currentBatchImage = _currentBatchImage;
+
+      ResetData();
+      LoadData(compositionObject, profile, currentBatchImage, newBatchImages);
+    }
+
+    private void LoadData(IProfileEditorCompositionObject compositionObject, IProfile profile, BatchImage currentBatchImage, BatchImage[] batchImages)
+    {
+      CompositionObject = compositionObject;
+      Profile = profile;
+      CurrentBatchImage = currentBatchImage;
+      BatchImages = batchImages;
+
+      try
+      {
+        OnDataChanged();
+      }
+      catch
+      {
+        // The binding stays, but the next SetData call must not take it for a finished load.
+        _loadFailed = true;
+        throw;
+      }
+    }
+
+    private static BatchImage[] CopyBatchImages(IEnumerable<BatchImage> batchImages)
+    {
+      // A null batch image list becomes an empty array.
+      return batchImages == null ? new BatchImage[0] : batchImages.ToArray();
     }
 
     /// <summary>
@@ -192,6 +244,7 @@
       CurrentBatchImage = null;
       BatchImages = null;
       Profile = null;
+      _loadFailed = false;
       _attributions.Clear();
       OnDataReset();
 
@@ -201,6 +254,10 @@
       }
     }
 
+    /// <summary>
+    /// Loads the subclass's own data for the new binding. If it throws, the next SetData call
+    /// resets the context and calls it again, even with the same arguments.
+    /// </summary>
     protected virtual void OnDataChanged()
     {
     }
